The typed column properties on the plate-part mirror rows trust column positions that may never have been resolved. Before resolution every position is 0, so assigning TransformGUID aims at whatever column comes first, possibly the row key. If a later resolution fails because a column is missing, the object still counts as resolved and hands out -1 or positions from the earlier table. Reading or writing any of the four GUID properties, or asking for a column position, should fail clearly unless the latest resolution succeeded. Behaviour after a successful resolution must stay the same.

The four GUID properties pass their private ordinal fields straight to GetColumnValue and SetColumnValue. Those fields are plain ints, so until GetOrdinals has run they are all 0. The matching col accessors are stricter: their summary says they throw until GetOrdinals has completed. The same unresolved state therefore gives an exception through colTransformGUID and a silent use of column 0 through TransformGUID. Column 0 is a valid position in any table that has columns, so nothing in these lines tells the caller that the wrong column is being used.

Take a fresh object on which GetOrdinals has not run, and assign a GUID T to TransformGUID. Today that becomes SetColumnValue(0, T). If a row is already there and the key is its first column, the key is replaced by a transform GUID. I still have to check whether the base setter refuses such a call for reasons of its own, but this class should not depend on that. With the property going through colTransformGUID, the exception comes while the argument is being evaluated, so SetColumnValue is never reached and no column changes.

The second gap is in GetOrdinals. Its summary claims that mGotOrdinals stays false if any column is missing, because the flag is set last. That holds for the first call only. Suppose one call succeeds with the columns at 0, 1, 2 and 3 in the order key, like, mirror, transform, and a later call meets a table without PlatePartMirrorGUID. IndexOf gives -1, the method throws, and the flag is still true from the first call.

From then on a caller who has caught that exception gets -1 from colPlatePartMirrorGUID, while TransformGUID still aims at position 3, which a table holding only the other three columns does not have. Clearing mGotOrdinals as the first statement closes this: the same failed call leaves the flag false, so both the position and the property throw. It also covers a data set with no table at all, since the flag is already down when Tables[0] fails. The exception raised by GetOrdinals itself stays what it is in both cases.

I considered starting the fields at -1 instead. That would stop the accidental use of column 0, but it would not help after a failed repeat, where some fields keep plausible old positions. Resolving into locals and assigning only at the end has the opposite flaw, because it would preserve a complete set of positions belonging to the previous table. The flag already answers the right question and the col accessors already consult it, so sending the properties through them gives one rule and avoids eight more copies of the check, one in each getter and setter.

Once ordinals are resolved, each accessor returns the very field the property uses now, so TransformGUID at position 3 still reads and writes position 3. The cast to Guid stays, and a DBNull still fails it as before. LikePartGUID is described as an alias of LikePlatePartGUID, so it picks up the guard without any work of its own, and the same goes for the mirror alias. Property names and types do not move, so code written against them still compiles. The extra cost is one virtual call and one flag test per access.

The one thing to verify is that the base class has no path that lowers mGotOrdinals and then lets typed properties be used before GetOrdinals runs again. Such a path would now throw where it used to get by on leftover positions. It is probably not there, since the col accessors would already fail in it. Three summaries also need rewording, because the fields are not always 0 while unresolved and the flag's behaviour on a repeat call was described wrongly.

A test should pin three things. On an unresolved object, the getter and setter of all four properties throw, and an existing row keeps its values. After a good resolution followed by one that lacks a column, every col accessor and property throws. After a further good resolution against a table with the columns in a different order, each property reaches its own column again, which shows that a failure is not permanent.

@@ -25,7 +25,9 @@
 	{
 		/// <summary>
 		/// Column positions in the first table of mDataSet, set by GetOrdinals. They hold
-		/// meaningful values only once mGotOrdinals is true; until then they keep the default 0.
+		/// meaningful values only while mGotOrdinals is true. Before the first GetOrdinals call they
+		/// are 0, and after a failed one they can be -1 or left over from an earlier table, so row
+		/// access goes through the col* accessors, which check the flag.
 		/// </summary>
 		private int mcolPlatePartMirrorGUID;
 		private int mcolLikePlatePartGUID;
@@ -85,11 +87,13 @@
 		/// <summary>
 		/// Each column is found by name, and a missing one throws here rather than at a later
 		/// property access. An ordinal joins mUpdatableColumnOrdinals only if it is not already
-		/// there, so a repeat call adds no duplicates. mGotOrdinals is set last, so it stays false
-		/// if any column is missing.
+		/// there, so a repeat call adds no duplicates. mGotOrdinals is cleared first and set last,
+		/// so it is false after any failed call, even when an earlier call succeeded.
 		/// </summary>
 		public override void GetOrdinals()
 		{
+			// Positions from an earlier table must not stay in use if this call throws.
+			mGotOrdinals = false;
 			mcolPlatePartMirrorGUID = mDataSet.Tables[0].Columns.IndexOf("PlatePartMirrorGUID");
 			if (mcolPlatePartMirrorGUID == -1)
 				throw new System.Exception("Column PlatePartMirrorGUID not being returned to dataset " + this.GetType().Name);
@@ -184,22 +188,25 @@
 		#region ISTRUCT_PlatePartMirrors Members
 		/// <summary>
 		/// Reads and writes go through GetColumnValue and SetColumnValue at the resolved ordinal.
+		/// The ordinal comes from the col* accessor, so both throw while ordinals are unresolved
+		/// instead of reaching column 0; the other typed properties do the same.
 		/// The getter unboxes to Guid, so any other stored value, DBNull included, fails the cast.
 		/// </summary>
 		public virtual System.Guid PlatePartMirrorGUID
 		{
 			get
 			{
-				return (Guid)this.GetColumnValue(mcolPlatePartMirrorGUID) ;
-			}
-			set
-			{
-				this.SetColumnValue(mcolPlatePartMirrorGUID , value);
+				return (Guid)this.GetColumnValue(colPlatePartMirrorGUID) ;
+			}
+			set
+			{
+				this.SetColumnValue(colPlatePartMirrorGUID , value);
 			}
 		}
 		/// <summary>
 		/// Hands out the ordinal for callers that index rows directly. It throws until GetOrdinals
-		/// has completed, so the default 0 is never returned.
+		/// has completed, and again after a GetOrdinals call that failed, so neither the default 0
+		/// nor a position from an earlier table is returned.
 		/// </summary>
 		public virtual int colPlatePartMirrorGUID {
 			get
@@ -220,11 +227,11 @@
 		{
 			get
 			{
-				return (Guid)this.GetColumnValue(mcolLikePlatePartGUID) ;
-			}
-			set
-			{
-				this.SetColumnValue(mcolLikePlatePartGUID , value);
+				return (Guid)this.GetColumnValue(colLikePlatePartGUID) ;
+			}
+			set
+			{
+				this.SetColumnValue(colLikePlatePartGUID , value);
 			}
 		}
 		public virtual int colLikePlatePartGUID {
@@ -263,11 +270,11 @@
 		{
 			get
 			{
-				return (Guid)this.GetColumnValue(mcolMirrorPlatePartGUID) ;
-			}
-			set
-			{
-				this.SetColumnValue(mcolMirrorPlatePartGUID , value);
+				return (Guid)this.GetColumnValue(colMirrorPlatePartGUID) ;
+			}
+			set
+			{
+				this.SetColumnValue(colMirrorPlatePartGUID , value);
 			}
 		}
 		public virtual int colMirrorPlatePartGUID {
@@ -305,11 +312,11 @@
 		{
 			get
 			{
-				return (Guid)this.GetColumnValue(mcolTransformGUID) ;
-			}
-			set
-			{
-				this.SetColumnValue(mcolTransformGUID , value);
+				return (Guid)this.GetColumnValue(colTransformGUID) ;
+			}
+			set
+			{
+				this.SetColumnValue(colTransformGUID , value);
 			}
 		}
 		public virtual int colTransformGUID {
